Two enemy tests each spell out the same sequence: start a game, wait 181 frames for the first wave, take the nearest enemy, aim at it and fire. If that timing or the aiming ever changes, both copies must change together. Each test should state the shared sequence once and keep only its own steps.

The bullet-kills-enemy test and the dead-body test both open with Run("click startGame", "181") and then var enemy = Nearest(). Both shoot it with Aim(enemy.transform.position) followed by Run("1 fire"). The magic 181 is the frame on which the first wave comes out, and it appears in both tests without a name. Aiming and then firing for one frame is a single idea, but it takes two lines in each test. The copies are far apart in the class, so a later change to the spawn timing or the aiming could easily reach only one of them. The tests would then drift apart without any warning.

I want two small helpers placed next to Aim. FirstWave starts the game, plays the 181 frames and returns Nearest(). Shoot takes an enemy, aims at its current position and fires one frame. I keep them separate and do not fold everything into one "shoot the first enemy" helper. The dead-body test has to wait between the two steps, with Until(() => Distance(enemy) <= 1.5), before it shoots, so one combined helper would not fit that test. Shoot also reads the position at the moment it is called, which is what that test needs after the enemy has come closer.

Behaviour must stay frame for frame the same, because some assertions after these steps count frames. In the bullet test, the old code plays 181 frames, then Aim's one frame, then one fire frame. After that, Has(enemy, "Death") is awaited. The new FirstWave plays the same 181 frames, and Shoot plays the same mouse command, the same idle frame and the same fire frame. So the 179-frame and 180-frame checks on the body still line up. In the dead-body test, the Until loop still runs between picking the enemy and aiming. Shoot then fires, and Assert.True(Has(enemy, "Death")) follows directly, as before.

No assertion is loosened or removed. Only the setup moves into helpers. Nothing outside this test class refers to these tests, so adding the two static helpers is safe.

@@ -73,6 +73,20 @@
         // The inverse of Camera.ScreenToWorldPoint, 60 pixels a unit from (400, 300); a target 2
         // units right of the camera gives x = 520. The frame lets the player turn.
         Run($"mouse {400 + (target.x - eye.x) * 60} {300 + (target.y - eye.y) * 60}", "1");
+    }
+
+    // Starts a game and plays the 181 frames until the first wave is out; returns the nearest enemy.
+    static GameObject FirstWave()
+    {
+        Run("click startGame", "181");
+        return Nearest();
+    }
+
+    // Aims at where the enemy stands now and holds fire for one frame.
+    static void Shoot(GameObject enemy)
+    {
+        Aim(enemy.transform.position);
+        Run("1 fire");
     }
 
     // A pickup of the kind that the scene's enemies leave, at that offset from the player.
@@ -233,10 +247,8 @@
     [Fact]
     public void ABulletKillsAnEnemyThatLeavesItsPickupAndIsGoneThreeSecondsLater()
     {
-        Run("click startGame", "181");
-        var enemy = Nearest();
-        Aim(enemy.transform.position);
-        Run("1 fire");
+        var enemy = FirstWave();
+        Shoot(enemy);
         Until(() => Has(enemy, "Death"));
         Assert.DoesNotContain(Engine.Active(), o => o.name == "Bullet(Clone)");
         // Plain enemies carry Power and special ones Clock, so exactly one pickup of the matching
@@ -375,11 +387,9 @@
     [Fact]
     public void ADeadEnemysBodyTouchesNothing()
     {
-        Run("click startGame", "181");
-        var enemy = Nearest();
+        var enemy = FirstWave();
         Until(() => Distance(enemy) <= 1.5);
-        Aim(enemy.transform.position);
-        Run("1 fire");
+        Shoot(enemy);
         Assert.True(Has(enemy, "Death"));
         var d = enemy.transform.position - Player.transform.position;
         // At 10 units a second the player covers 1/6 unit a frame, so |d| × 6 frames, cut to a
